When a dead NPC or BOSS is due for removal, its corpse is destroyed in a single frame, so the body blinks out in front of the player. This looks like a glitch, most of all with large bosses.

Make the corpse sink into the ground for about a second before it goes, far enough that bodies of any size are hidden. Ordinary corpses should still be gone five seconds after death; disappear-after-death ones may last that second longer. Deaths played without animation should keep their immediate removal, and an actor revived halfway down must be back on the ground.

Removal of a corpse today is one call. Once Update has got past its waits, it takes a disappearing corpse out of arrDeadActor and runs actor.Destroy() in the same frame. Nothing happens between a body lying there in full and no body at all, so the player sees it pop out of the scene.

The timing comes from Dead, which sets fDisappearTime in one of two ways. A disappear-after-death corpse gets Time.time plus the length of the death animation, and every other corpse gets Time.time plus s_fDeadKeepTime, which is 5 seconds. Both values mean "destroy from here on". What I need is a phase between the end of the wait and the destruction, in which the body visibly leaves.

I choose sinking over fading. A fade needs materials whose shader respects alpha, and I know nothing about the shaders these characters use, so it could silently do nothing on some of them. Moving the body down needs only its transform, and it works for any model that lies on solid ground.

The phase belongs where actor.Destroy() is called now. I put the work in a helper that moves the corpse a step each frame and answers whether it is finished, and Update destroys the actor only on a yes. This leaves the waits above it alone. Update walks through those waits again on each sinking frame, so arrDeadActor.Remove is called repeatedly for a disappearing corpse. After the first call there is normally nothing left to remove, and the list is probably short. It also means the corpse leaves arrDeadActor at the same moment as today, when the wait ends and not when the sinking ends.

The two kinds of corpse need slightly different start times. For an ordinary one the five seconds are a known quantity, so I start the sink early by its own length and the total is preserved. For a disappearing one the wait is the death animation, and starting early would push the body into the floor while it is still falling. There the sink follows the animation, and the object lives one second longer. That is a change other code could notice, which is why the request allows for it explicitly.

Take an ordinary NPC that dies at time 30. Under the present lines fDisappearTime is 35 and the body is destroyed whole on the first frame at or after 35. With the new lines fDisappearTime is 34, the body goes down from 34, and destruction comes at about 35. Frame granularity can add a frame, because the sink counts from the frame on which it really begins.

Now take a disappearing one that dies at 30 with a 1.2 second animation and whose task flag is set in time. Today it vanishes at 31.2. Afterwards it starts down at 31.2 and is destroyed at 32.2. If the flag comes later than the animation, the sink simply begins at that later moment, since its start time is taken when the helper first runs and not computed in Dead.

Dead also has the i_bPlayAni parameter. With false, the animation time stays 0 and a disappearing corpse is removable at once. A caller who asks for no animation probably wants no show either, so I set the sink length to zero for such a death. The helper then reports finished on its first call, and the ordinary corpse subtracts nothing from its five seconds, so both kinds go exactly when they go now.

The depth cannot be one constant. A value that hides a small NPC leaves the back of a boss sticking out, and one that suits a boss makes the small body drop like a stone. I measure the vertical extent of the renderers under the corpse when the sink starts and use that height, because a body resting on the ground is hidden once it has moved down by its own height. Particle renderers are skipped, since the bounds of an effect can be far larger than the body. A floor of 0.5 covers very flat bodies and objects without a usable renderer.

For the motion I square the progress, so the corpse starts slowly and speeds up, which reads better than a jerk into constant speed. With a measured height of 0.8, half a second in gives a progress of 0.5 and a drop of 0.2, and the full 0.8 is approached as the second runs out. The position is always computed from the remembered starting point and never added to the last one. If something else writes the transform during that second, the next step puts the body where it should be instead of accumulating an error.

Revival is the case that is easy to miss. An ordinary corpse can be revived at 34.5 today and simply gets up where it lies. With the sink running it would get up partly inside the floor. Relive and ReliveWithFullHP therefore both put the body back at its starting point before they change HP, which is also before the revive animation starts. When no sink is in progress this does nothing. Clearing the flag there also means that a second death measures and sinks afresh.

The object may disappear under us, for example when the scene is torn down during that second. The helper treats a missing object or transform as finished, so Update still calls actor.Destroy() and the actor does not linger waiting for a body that no longer exists. Everything is driven by Time.time, as the waits are, so a paused time scale also pauses the sinking.

One thing still has to be checked in the running game: whether the movement component keeps the transform pinned to the ground for a dead actor. Actor drives this controller through deathCtrl.Update(), and if its movement update runs later in the same frame and snaps the height, the sink would be invisible although the timing would still be right. I expect a dead actor not to be moved, but a quick look at a dying NPC on uneven ground settles it.

A test should pin the destruction times first: about 35 for the ordinary corpse, 32.2 for the disappearing one, and no delay beyond today's for a disappearing corpse whose death had i_bPlayAni false. It should check that arrDeadActor no longer holds the actor as soon as the sink starts. It should also revive an actor halfway down through each of the two methods, expect the exact position from before the sink, and kill it again to see a complete second sink.

@@ -3,8 +3,9 @@
  * clears normal buffs, plays the death animation and sound, and marks the state as dead. It then
  * branches on character type: the major player opens the death window, Minor actors talk, and all
  * others may drop loot, are removed from the manager and get a disappearance time. Update runs
- * every frame and later destroys dead NPC and BOSS corpses. Relive and ReliveWithFullHP bring a
- * dead actor back.
+ * every frame; when a dead NPC or BOSS is due for removal it lets the corpse sink into the
+ * ground and then destroys it. Relive and ReliveWithFullHP bring a dead actor back, and put a
+ * half sunk body back on the ground.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	/// Time.time.
 	/// </summary>
 	private static float s_fDeadKeepTime = 5f;//npc等尸体消失后还存在的时间
+	/// <summary>
+	/// Seconds a corpse takes to sink into the ground. Must stay below s_fDeadKeepTime, because
+	/// an ordinary corpse sinks during the last part of that time.
+	/// </summary>
+	private static float s_fSinkTime = 1f;
+	/// <summary>
+	/// Least distance a corpse sinks, for very flat bodies and for objects without a renderer.
+	/// </summary>
+	private static float s_fMinSinkDepth = 0.5f;
 	private static string s_strDropParticle = "diaoluo_E";
 	private Actor actor;
 	/// <summary>
@@ -26,7 +36,23 @@
 	/// NPC or BOSS until this is true.
 	/// </summary>
 	private bool bStartTaskAfterDead;
+	/// <summary>
+	/// Time from which the corpse may leave. It starts to sink then, or is destroyed at once when
+	/// fSinkTime is 0.
+	/// </summary>
 	private float fDisappearTime;//尸体消失时间
+	/// <summary>
+	/// Sinking time of the current death, set by Dead. 0 means the corpse does not sink.
+	/// </summary>
+	private float fSinkTime;
+	/// <summary>
+	/// True from the first sinking frame on. The four fields below are only valid while it is set.
+	/// </summary>
+	private bool bSinking;
+	private Transform corpseTrans;
+	private Vector3 v3SinkStart;
+	private float fSinkStartTime;
+	private float fSinkDepth;
 	/// <summary>
 	/// Loaded once per controller. When it is null, DropItemBag hands the bag straight to
 	/// PickDropBag instead of spawning a pickup object.
@@ -75,7 +101,12 @@
 				}
 				Main.actorMgr.arrDeadActor.Remove(actor);
 			}
-			actor.Destroy();
+			// Reached on every frame of the sinking, so the Remove above may run again; it finds
+			// nothing then.
+			if (SinkCorpse())
+			{
+				actor.Destroy();
+			}
 		}
 	}
 	
@@ -165,8 +196,12 @@
                 actor.SetLayer(ActorManager.s_nNPCDeadLayer, true);
 
 
-                // Example: dying at time 30 with a 1.2s animation makes a disappearing corpse
-                // removable at 31.2. Any other corpse waits s_fDeadKeepTime, until 35.
+                // A death without animation is not meant to be watched, so its corpse does not sink.
+                fSinkTime = i_bPlayAni ? s_fSinkTime : 0f;
+
+                // Example: dying at time 30 with a 1.2s animation lets a disappearing corpse sink
+                // from 31.2 to 32.2. Any other corpse starts early enough to be gone when
+                // s_fDeadKeepTime is over, so it sinks from 34 to 35.
                 if (actor.attrCtrl.IsDisappearAfterDeath())
                 {
                     Main.actorMgr.arrDeadActor.Add(actor);
@@ -174,7 +209,7 @@
                 }
                 else
                 {
-                    fDisappearTime = Time.time + s_fDeadKeepTime;
+                    fDisappearTime = Time.time + s_fDeadKeepTime - fSinkTime;
                 }
                 Main.bUpdateMiniMap = true;
             }
@@ -193,6 +228,7 @@
 		}
 		
 		actor.buffCtrl.ClearNormalBuff();
+		CancelSink();
 		actor.attrCtrl.ChangeAttribute(AttributeType.HP,1,true);
 		actor.attrCtrl.ChangeAttribute(AttributeType.MP,1,true);
 		
@@ -213,6 +249,7 @@
         }
 
         actor.buffCtrl.ClearNormalBuff();
+        CancelSink();
         int nMaxHP = actor.attrCtrl.GetAttribute(AttributeType.MaxHP);
         actor.attrCtrl.ChangeAttribute(AttributeType.HP, nMaxHP, true);
         int nMaxMP = actor.attrCtrl.GetAttribute(AttributeType.MaxMP);
@@ -226,6 +263,85 @@
 
         Main.actorMgr.Talk(actor, TalkAIType.Relive, 0, 0);
         return true;
+    }
+
+    /// <summary>
+    /// Moves the corpse one step into the ground, starting the sinking on the first call. Returns
+    /// true when the corpse can be destroyed.
+    /// </summary>
+    private bool SinkCorpse()
+    {
+        if (fSinkTime <= 0f)
+        {
+            return true;
+        }
+
+        if (!bSinking)
+        {
+            if (actor.GetObject() == null)
+            {
+                return true;
+            }
+            corpseTrans = actor.GetObject().transform;
+            v3SinkStart = corpseTrans.position;
+            fSinkStartTime = Time.time;
+            fSinkDepth = GetSinkDepth();
+            bSinking = true;
+        }
+
+        // The object can be destroyed from outside while it sinks, e.g. with its scene.
+        if (corpseTrans == null)
+        {
+            return true;
+        }
+
+        float fProgress = (Time.time - fSinkStartTime) / fSinkTime;
+        if (fProgress >= 1f)
+        {
+            return true;
+        }
+        // Squared, so the body starts slowly; a depth of 0.8 gives 0.2 at half time. Always
+        // computed from the start position, so errors cannot add up.
+        corpseTrans.position = v3SinkStart + Vector3.down * (fSinkDepth * fProgress * fProgress);
+        return false;
+    }
+
+    /// <summary>
+    /// Height of the visible body, which is how far it must sink to be hidden.
+    /// </summary>
+    private float GetSinkDepth()
+    {
+        float fTop = v3SinkStart.y;
+        float fBottom = v3SinkStart.y;
+        foreach (Renderer render in corpseTrans.GetComponentsInChildren<Renderer>())
+        {
+            // The bounds of an effect can be far larger than the body.
+            if (!render.enabled || render is ParticleSystemRenderer)
+            {
+                continue;
+            }
+            fTop = Mathf.Max(fTop, render.bounds.max.y);
+            fBottom = Mathf.Min(fBottom, render.bounds.min.y);
+        }
+        return Mathf.Max(fTop - fBottom, s_fMinSinkDepth);
+    }
+
+    /// <summary>
+    /// Puts a sinking body back where it lay. Does nothing when no sinking is in progress.
+    /// </summary>
+    private void CancelSink()
+    {
+        if (!bSinking)
+        {
+            return;
+        }
+
+        bSinking = false;
+        if (corpseTrans != null)
+        {
+            corpseTrans.position = v3SinkStart;
+        }
+        corpseTrans = null;
     }
 
     private void DropItemBag()
